Callers of the short form of BuildReport, the one with optional arguments, have no way to say that the snapshot they pass has limited interactivity. They have to switch to the overload where every argument is required and spell out values they do not care about. Let them state this through the rendering configuration they can already pass. Builds without a configuration, or with one that leaves this unset, must behave as today, and in the full overload the explicit argument must still decide.

The short BuildReport ends by calling the builder with the store, the data, the parameters, the subreports, the actions and the custom context. It stops there, and its own comment says that the interactivity flag is not passed, so the builder's default of false applies. A caller who holds a snapshot with limited interactivity therefore gets the wrong flag from this form with no means of correcting it. The only way out is the other overload, whose summary says that every argument is required there.

That is awkward because the flag is one yes-or-no fact, while the price of stating it is listing everything else, including the pieces the caller would gladly leave at null. RenderingTreeBuilderConfig is already the place for optional settings: it carries ReportItemFactory and Services as public fields, and the short form already hands it to ReportBuilder2. I add a public bool field there, IsSnapshotLimitedInteractivity, and let the short form read it. A bool field without an initializer is false, which matches the default the builder applies today.

The obvious alternative is an optional bool parameter at the end of the short form. That changes the method's signature, so assemblies compiled against the present one would fail to bind until rebuilt. It would also put two overloads side by side that both accept the flag, in different positions, which is easy to misread. A field on the config is purely additive and leaves both signatures alone.

A null config is legal and is the default, so the read has to be guarded: config != null && config.IsSnapshotLimitedInteractivity. Take a call that gives only a store and a snapshot. At present the builder receives six arguments and falls back to false; afterwards it receives false explicitly as the seventh, which comes to the same thing. Now take a config with the field set to true. Today there is nothing to set and the builder still uses false; afterwards it receives true. The seventh argument goes last, after customContext, which is the builder's order for it.

The full overload needs a clear rule, since its caller may pass a config with the field set to true and an argument of false. I let the argument win. It is required, so whoever calls that form has made a deliberate choice, and merging the two with an "or" would make it impossible to say false. Its code needs no change, but its summary has to say that the config's value is ignored there. The summary at the top of the file also needs mending, because the two forms no longer differ in whether the flag is passed on, only in where it comes from.

One case deserves a thought: the field is true but data is null, so the builder computes the snapshot itself. I forward the value as it stands and do not reset it quietly, because a hidden correction would be one more rule to learn. The field's remarks say that it describes the snapshot handed in, so a config shared between builds should set it only when that holds for all of them. How the builder treats true together with null data still has to be checked. Code that constructs ReportBuilder2 directly probably does not look at the new field either, so the remarks name the form that reads it.

Tests should pin down four cases for one snapshot: the short form with a null config and with a fresh config both give the builder false, the short form with the field set gives it true, and the full form with the field set but an argument of false gives it false. The last one matters most, because it guards the precedence that someone might later blur by merging the two sources.

@@ -1,8 +1,9 @@
 /*
  * Exposes report building as extension methods on ReportStore and defines the configuration they
  * accept. Both overloads create a ReportBuilder2 from the optional config and forward to it,
- * replacing null parameters with an empty array. They differ only in whether the
- * limited-interactivity flag is passed on.
+ * replacing null parameters with an empty array. They differ only in where the
+ * limited-interactivity flag comes from: the short form reads it from the config, the full form
+ * takes it as an argument.
  */
 namespace GrapeCity.ActiveReports.Rendering {
   using System;
@@ -26,13 +27,17 @@
         IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext = null) {
       // A null config gives the builder the default item factory and no services.
       var rt = new ReportBuilder2(config);
-      // The interactivity flag is not passed, so the builder's default of false applies; with null
-      // data, the builder computes the snapshot itself.
-      return rt.BuildReport(reportStore, data, parameters ?? new DataEngine.DataParameter[0], subreports, actions, customContext);
+      // The interactivity flag comes from the config; without a config it is false, which is also
+      // the builder's own default.
+      var isSnapshotLimitedInteractivity = config != null && config.IsSnapshotLimitedInteractivity;
+      // With null data, the builder computes the snapshot itself; the flag is forwarded unchanged.
+      return rt.BuildReport(reportStore, data, parameters ?? new DataEngine.DataParameter[0], subreports, actions, customContext, isSnapshotLimitedInteractivity);
     }
     /// <summary>
-    /// Every argument is required here, which lets callers set isSnapshotLimitedInteractivity;
-    /// apart from that flag it behaves like the overload above.
+    /// Every argument is required here, including isSnapshotLimitedInteractivity. That argument
+    /// always decides: <see cref="RenderingTreeBuilderConfig.IsSnapshotLimitedInteractivity"/> is
+    /// ignored by this overload, even when the config sets it.
+    /// Apart from the source of that flag it behaves like the overload above.
     /// </summary>
     public static IReport BuildReport(
         this ReportStore reportStore,
@@ -55,5 +60,15 @@
     public IRenderReportItemFactory ReportItemFactory = RenderReportItemFactory.Instance;
     ///<summary>Service provider</summary>
     public IServiceProvider Services;
+    ///<summary>
+    /// Tells that the snapshot passed to the build has limited interactivity, false if nothing specified
+    ///</summary>
+    ///<remarks>
+    /// Read by the BuildReport extension with optional arguments. The extension that takes
+    /// isSnapshotLimitedInteractivity as an argument uses the argument instead.
+    /// The value describes the snapshot handed in, so when one config is shared between several
+    /// builds, set it only if it holds for all of them.
+    ///</remarks>
+    public bool IsSnapshotLimitedInteractivity;
   }
 }
